The scaffolded pages for the connect-the-lines answer table show raw member names as labels, such as 左边id连线题选项表 and 题目历史id试题内容表, and offer no hint about what any field means. When code sets one of the three key ids after its related row is already loaded or assigned, the exception it gets carries only the framework's generic text. That text names neither the key nor the association to use instead. I want readable Chinese labels and short descriptions for the table and each member, and refusal messages that say which key was refused and what to set instead.

This entity is exposed to scaffolding through ScaffoldTable(true) and has a MetadataType buddy class named Metadata. Today the buddy class carries only the class-level Audit attribute. Its eight properties mirror the entity's members and have no attributes of their own. So anything that builds a UI from the model's metadata has only the CLR member names to work with. Dynamic Data is the obvious consumer, and any property grid or binding that goes through TypeDescriptor behaves the same way. Those names are database-generated compounds. "左边id连线题选项表" means something to whoever wrote the mapping, but as a column heading above a foreign-key dropdown it is noise. "题目历史id试题内容表" is worse, because its prefix does not even match the key it stands on, which is 试题内容id.

The table itself has no display name either. A scaffolded page title or menu entry would probably fall back to the entity type name, 连线题答案表. That is tolerable, but "连线题答案" reads as the thing a teacher is editing rather than the storage table behind it.

The second weakness sits in the three key setters, for 左边id, 右边id and 试题内容id. Each one checks HasLoadedOrAssignedValue on its EntityRef and throws ForeignKeyReferenceAlreadyHasValueException with the parameterless constructor. The rule they enforce is sound: once the reference has a value, the id must change through the association so both sides stay in step. But the message the caller receives is the framework default. It names neither the id that was refused nor the association property that should be used. In the scaffolded edit pages, and in any code that binds to these ids, that message is what surfaces. Since all three setters throw the same type, the text is the only thing that tells them apart.

I am treating both problems as one job: the human-facing text this entity produces. The labels and descriptions cover what a user reads on a page. The exception messages cover what a developer or user reads when an edit is refused. Neither touches mapping, serialization or key handling.

For the labels I use DisplayName and Description from System.ComponentModel, which the file already imports. I do not use the newer Display attribute from DataAnnotations. DisplayNameAttribute and DescriptionAttribute are what TypeDescriptor-based consumers have always read, and they need no new import. DataAnnotations has no type of the same name, so there is no ambiguity with the DataAnnotations import. The property attributes go on the Metadata buddy class, which the existing MetadataType attribute already exists for. I do not scatter them over the mapped properties, which already carry Column, Association and DataMember attributes.

The table-level DisplayName and Description go directly on the entity class, beside ScaffoldTable. I put them there rather than on Metadata because that is where a reader looks for table-level presentation. It also avoids relying on whether a given consumer merges class-level attributes from the buddy type. DisplayNameAttribute allows class targets, so this is valid.

The labels are chosen to say what the member is, not where it is stored. The three association properties become 左边选项, 右边选项 and 试题内容, which is what a user picks from a dropdown. The raw ids become 左边选项编号, 右边选项编号 and 试题内容编号, so that if a page shows them next to the associations, the two are clearly distinct. Id becomes 编号 and 顺序 keeps its name, because it already reads well. Each property also gets a one-sentence Description for tooltips or help text.

I deliberately do not add ScaffoldColumn(false) to hide the Guid key or the raw foreign-key columns. That would change which fields appear, not what they are called, and it goes beyond fixing the text. Dynamic Data probably already folds the foreign-key ids into their association columns, but I have not confirmed that, so I leave scaffolding decisions as they are.

For the exceptions, ForeignKeyReferenceAlreadyHasValueException has a constructor that takes a message string. I switch to it and keep the same exception type and the same condition. Anything that catches the type behaves exactly as before. Each message names the refused id, states that its reference is already loaded or assigned, and names the association property to set instead. For 试题内容id that property is 题目历史id试题内容表, and naming it in the message matters precisely because it is not guessable from the key's name. The comment above the 左边id check already says the setter throws this exception. I extend it to say the message points at the association, so it stays accurate.

Take an example. An answer row has been attached to an option through 左边id连线题选项表, and code then sets 左边id to some other Guid. Today the setter sees HasLoadedOrAssignedValue true and throws with the framework's stock text, which mentions neither property. Afterwards the same condition throws the same type. The Message reads "左边id 不能直接修改：左边id连线题选项表 已加载或已赋值，请改为设置 左边id连线题选项表。", so the caller knows what to do. If 左边id is set to the value it already has, the outer inequality check still skips everything in both versions, and nothing is thrown.

For a label example: a consumer asks TypeDescriptor for the display name of 题目历史id试题内容表, with the metadata-type provider in effect as Dynamic Data registers it. Today it gets the member name itself. Afterwards it gets 试题内容, and the description "该答案所属的试题内容。" is available for a tooltip. The table name resolves to 连线题答案 instead of the type name.

Some things must not move. The DataContract and DataMember attributes are untouched, so the serialized shape and Clone's round trip through DataContractSerializer stay as they are. The new attributes are not data contract attributes and do not affect what gets written. Detach, Initialize and the association setters are not involved. The Audit attribute stays on Metadata. CodeSmith's audit probably keys on property names, not display names, but that remains to be checked if audit output should use the new labels. The sibling entities follow the same generated pattern and would benefit from the same treatment, but that is their own work. The header comment gains a sentence about the display metadata and mentions the refusal message, and the Metadata summary now says it also carries labels.

A test should pin both halves down. With AssociatedMetadataTypeTypeDescriptionProvider registered for the type, TypeDescriptor.GetProperties should report the chosen DisplayName and Description for each of the eight members. The class should report 连线题答案. For each of the three key setters, a test should assign the association, then set the id to a different Guid. It should assert that ForeignKeyReferenceAlreadyHasValueException is still thrown and that its Message contains both the id's name and the association's name. A matching case should confirm that setting an unchanged value still throws nothing.

@@ -2,10 +2,12 @@
  * Maps the dbo.连线题答案表 table as a LINQ to SQL entity with four key columns, an order byte and three
  * foreign-key links held in EntityRef fields. Scalar setters raise change notifications only when
  * the value actually differs. Foreign-key id setters refuse changes once their related entity is
- * loaded or assigned, and the association setters keep both sides in step by moving this row
- * between the related entities' lists and copying their Id into the key field. A serializing flag,
- * switched by the data contract callbacks, makes association getters return null for references
- * that were never loaded, and Clone relies on that during its serializer round trip.
+ * loaded or assigned, with a message naming the association to set instead, and the association
+ * setters keep both sides in step by moving this row between the related entities' lists and
+ * copying their Id into the key field. A serializing flag, switched by the data contract callbacks,
+ * makes association getters return null for references that were never loaded, and Clone relies on
+ * that during its serializer round trip. Display names and descriptions for scaffolded pages sit on
+ * the class itself and on the members of the Metadata buddy class.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +28,8 @@
 	[DebuggerDisplay("Id: {Id}")]
 	[DataContract(IsReference = true), DataServiceKey("Id")]
 	[ScaffoldTable(true), MetadataType(typeof(Metadata))]
+	[DisplayName("连线题答案")]
+	[Description("连线题中的每一条正确连线：左边选项、右边选项及其在答案中的顺序。")]
 	public class 连线题答案表 : LinqEntityBase, ICloneable
 	{
 		#region Customizable Property Attributes
@@ -62,9 +66,10 @@
 				{
 					// Once the 左边id连线题选项表 reference holds a value, the key can only change through
 					// that association; setting it here throws
-					// ForeignKeyReferenceAlreadyHasValueException.
+					// ForeignKeyReferenceAlreadyHasValueException, whose message points to that association.
 					if (_左边id连线题选项表.HasLoadedOrAssignedValue)
-						throw new ForeignKeyReferenceAlreadyHasValueException();
+						throw new ForeignKeyReferenceAlreadyHasValueException(
+							"左边id 不能直接修改：左边id连线题选项表 已加载或已赋值，请改为设置 左边id连线题选项表。");
 					SendPropertyChanging("左边id");
 					_左边id = value;
 					SendPropertyChanged("左边id");
@@ -85,7 +90,8 @@
 				if (_右边id != value)
 				{
 					if (_右边id连线题选项表.HasLoadedOrAssignedValue)
-						throw new ForeignKeyReferenceAlreadyHasValueException();
+						throw new ForeignKeyReferenceAlreadyHasValueException(
+							"右边id 不能直接修改：右边id连线题选项表 已加载或已赋值，请改为设置 右边id连线题选项表。");
 					SendPropertyChanging("右边id");
 					_右边id = value;
 					SendPropertyChanged("右边id");
@@ -125,7 +131,8 @@
 				if (_试题内容id != value)
 				{
 					if (_题目历史id试题内容表.HasLoadedOrAssignedValue)
-						throw new ForeignKeyReferenceAlreadyHasValueException();
+						throw new ForeignKeyReferenceAlreadyHasValueException(
+							"试题内容id 不能直接修改：题目历史id试题内容表 已加载或已赋值，请改为设置 题目历史id试题内容表。");
 					SendPropertyChanging("试题内容id");
 					_试题内容id = value;
 					SendPropertyChanged("试题内容id");
@@ -367,25 +374,42 @@
 
 		/// <summary>
 		/// Exists only to carry attributes through MetadataType on the entity; its properties
-		/// mirror the entity's members so the class-level Audit attribute applies to them.
+		/// mirror the entity's members so the class-level Audit attribute applies to them, and
+		/// each one carries the label and hint that scaffolded pages show for that member.
 		/// </summary>
 		[Audit]
 		private class Metadata
 		{
+			[DisplayName("编号")]
+			[Description("这条连线答案的唯一标识。")]
 			public Guid Id { get; set; }
 
+			[DisplayName("左边选项编号")]
+			[Description("连线左端所连接选项的标识。")]
 			public Guid 左边id { get; set; }
 
+			[DisplayName("右边选项编号")]
+			[Description("连线右端所连接选项的标识。")]
 			public Guid 右边id { get; set; }
 
+			[DisplayName("顺序")]
+			[Description("这条连线在本题答案中的排列位置。")]
 			public byte 顺序 { get; set; }
 
+			[DisplayName("试题内容编号")]
+			[Description("该答案所属试题内容的标识。")]
 			public Guid 试题内容id { get; set; }
 
+			[DisplayName("左边选项")]
+			[Description("连线左端所连接的选项。")]
 			public 连线题选项表 左边id连线题选项表 { get; set; }
 
+			[DisplayName("右边选项")]
+			[Description("连线右端所连接的选项。")]
 			public 连线题选项表 右边id连线题选项表 { get; set; }
 
+			[DisplayName("试题内容")]
+			[Description("该答案所属的试题内容。")]
 			public 试题内容表 题目历史id试题内容表 { get; set; }
 		}
 		#endregion
